Several of the run enums describe things that have a natural order, but their numeric values do not express it safely. Event severities are declared with Error first and Information after Fatal, so a "this serious or worse" check by number gives wrong answers. UNKNOWN counts as the earliest run stage, and a larger drop quality value means a worse drop. Code that filters events, checks run progress or judges drops needs a dependable, shared way to compare these values, with undefined numbers refused. Existing member names, numbers and XML texts must stay unchanged.

Three of the enums here carry an order in their meaning: the stage a run has got to, the gravity of a run event and the quality of a drop. None of them says so. Their members get their numbers from the sequence in which they are written, and C# lets anyone compare two enum values with the ordinary operators, so that sequence silently becomes the ranking.

The event severities are the clear fault. Error comes first and therefore has the value 0, and Information comes last, directly after Fatal. By number, an informational message outranks a fatal one. The declaration sequence is Error, Warning, Fatal, Information, so the values run 0, 1, 2, 3, while the order of gravity is Information, Warning, Error, Fatal.

Take a filter that wants errors and worse, written as severity >= RunEventSeverityST.Error. With Information the comparison is 3 >= 0, which holds, so the message passes. In fact every defined severity passes, because nothing is below 0. Moving the threshold to Fatal does not help: Information still passes with 3 >= 2. The code compiles and reads correctly, which makes the mistake easy to miss.

With an explicit ranking, Information is 0, Warning 1, Error 2 and Fatal 3. Asking whether Information is at least Error compares 0 with 2 and answers no. Asking the same of Fatal compares 3 with 2 and answers yes. Error against itself gives 2 against 2, also yes, so the threshold is inclusive, as the name IsAtLeast promises.

The obvious alternative is to put the severity members in the right sequence. I don't want that. The enums are marked serializable, and their numbers may have been written somewhere as plain integers, or other code may cast them. Moving Information to the front would turn a stored 3 into another severity with no warning. It would also change the default value of an unset field, which today is Error. The ranking has to live beside the enum, not in its numbers.

Another option is an attribute on each member that holds its rank, read by reflection. That is one mechanism for three enums, but it turns a tiny lookup into a reflection call and puts more decoration on members that already carry XML attributes. A switch per enum is longer, yet each ranking can be read at a glance right after the enum it belongs to. I prefer the plain switch.

The run stages are milder. The sequence UNKNOWN, CREATED, RUNNING, FINISHED matches the life of a run, apart from its first member. UNKNOWN is 0, so it behaves as a stage before CREATED. As a result status >= RunStatusST.UNKNOWN is true for every defined status, including UNKNOWN itself, although "has the run reached unknown" is not a meaningful question.

HasReached treats UNKNOWN as having no place in the order. FINISHED against RUNNING compares 3 with 2 and is true, and CREATED against RUNNING compares 1 with 2 and is false. If the wanted stage is UNKNOWN the result is always false, and an UNKNOWN status has rank 0, which never meets a real stage. A false answer therefore means "not known to have got there", so negating it does not prove that a run is still waiting. The method's comment has to say that UNKNOWN yields false on either side.

Drop quality happens to be declared in a usable sequence: Good, Suspect, Bad. The trap is direction. Bad has the largest number, so quality >= DropQualityST.Suspect selects the poor drops, while most people read "at least Suspect" as the opposite. IsWorseThan states the direction in its name. Bad against Suspect is 2 against 1 and true, and Suspect against Suspect is false because the comparison is strict.

For drops I also want a way to reduce several verdicts to one, since that is the natural companion of the ranking. Worse takes two values and returns the poorer: Good and Suspect give Suspect in either argument order. Repeating it over a series gives the overall verdict. I leave out a version that takes a whole collection, because it would need a rule for an empty one, and nothing here tells me what the quality of no drops should be. Severities get a Compare method for a similar reason, as sorting events needs a three-way result and not only a threshold.

Values outside the defined members need a decision too. A cast such as (RunEventSeverityST)7 is legal, and by number it beats everything, Fatal included. Giving it any rank would be a guess, so each ranking ends in a default case that throws an ArgumentException. For that example the message reads "Undefined event severity: 7", since an undefined enum value prints as its number. That also catches a member added later without a rank, as soon as it is used.

What the XML side sees must not move. The new methods sit in separate static classes, so the enums keep their members, their XmlEnumAttribute texts and their attributes. The well setup code parses a nucleotide letter into NucleotideST and the run data exposes a Type of RunEventTypeST; neither of those enums has a ranking, so I leave them alone. Severity probably sits beside that event type, which makes event filtering the likely first use.

Nothing prevents someone from still writing a plain >= on these enums, as C# offers no way to forbid it. The best I can do is a summary on each of the three that warns against comparing numbers and points to the right class. Whether other code already compares them that way still has to be checked. Any such place keeps its present result until it is moved over, which is deliberate, because changing a filter's outcome deserves its own look.

Tests should pin the severity order across all pairs, with Information against Error and Information against Fatal as the cases that matter most. For stages, they should cover each real stage against itself, one earlier and one later, then UNKNOWN on either side and on both. For drops, Worse needs both argument orders and equal values. An undefined number should throw in all three. A last check should assert the numeric values of the members, so that nobody later "fixes" the order by rearranging the declarations.

@@ -6,6 +6,10 @@
 		public const string SchemaVersion = @"PyroSmartDO_1_1.xsd";
 	}
 
+	/// <summary>
+	/// Declared as UNKNOWN, CREATED, RUNNING, FINISHED. UNKNOWN is not a stage of a run,
+	/// so do not compare the numbers; use RunStatusOrder.
+	/// </summary>
 	[System.SerializableAttribute()]
 	public enum RunStatusST {
 		[System.Xml.Serialization.XmlEnumAttribute("UNKNOWN")]
@@ -21,6 +25,35 @@
 		FINISHED,
 	}
 	
+	/// <summary>
+	/// Ranks the stages of a run from first to last: CREATED, RUNNING, FINISHED.
+	/// </summary>
+	public static class RunStatusOrder {
+		/// <summary>
+		/// True if the run is in the given stage or past it. UNKNOWN has no place in
+		/// the order, so the answer is false whenever either side is UNKNOWN.
+		/// </summary>
+		public static bool HasReached(this RunStatusST status, RunStatusST stage) {
+			int wanted = Rank(stage);
+			return Rank(status) >= wanted && wanted > 0;
+		}
+		
+		private static int Rank(RunStatusST status) {
+			switch (status) {
+				case RunStatusST.UNKNOWN:
+					return 0;
+				case RunStatusST.CREATED:
+					return 1;
+				case RunStatusST.RUNNING:
+					return 2;
+				case RunStatusST.FINISHED:
+					return 3;
+				default:
+					throw new System.ArgumentException("Undefined run status: " + status);
+			}
+		}
+	}
+	
 	[System.SerializableAttribute()]
 	public enum NucleotideST {
 		
@@ -56,6 +89,11 @@
 		Recovery,
 	}
 	
+	/// <summary>
+	/// Declared as Error, Warning, Fatal, Information, which is not the order of gravity.
+	/// The numbers may be stored, so do not rearrange the members and do not compare
+	/// the numbers; use RunEventSeverityOrder.
+	/// </summary>
 	[System.SerializableAttribute()]
 	public enum RunEventSeverityST {
 		
@@ -70,6 +108,40 @@
 		
 		[System.Xml.Serialization.XmlEnumAttribute("Information")]
 		Information,
+	}
+	
+	/// <summary>
+	/// Ranks event severities from mildest to gravest: Information, Warning, Error, Fatal.
+	/// </summary>
+	public static class RunEventSeverityOrder {
+		/// <summary>
+		/// True if the severity is as grave as the threshold or graver.
+		/// </summary>
+		public static bool IsAtLeast(this RunEventSeverityST severity, RunEventSeverityST threshold) {
+			return Compare(severity, threshold) >= 0;
+		}
+		
+		/// <summary>
+		/// Three-way comparison for sorting, mildest first.
+		/// </summary>
+		public static int Compare(RunEventSeverityST left, RunEventSeverityST right) {
+			return Rank(left).CompareTo(Rank(right));
+		}
+		
+		private static int Rank(RunEventSeverityST severity) {
+			switch (severity) {
+				case RunEventSeverityST.Information:
+					return 0;
+				case RunEventSeverityST.Warning:
+					return 1;
+				case RunEventSeverityST.Error:
+					return 2;
+				case RunEventSeverityST.Fatal:
+					return 3;
+				default:
+					throw new System.ArgumentException("Undefined event severity: " + severity);
+			}
+		}
 	}
 	
 	[System.Xml.Serialization.XmlTypeAttribute(Namespace="PyroSmartDO_1_1.xsd")]
@@ -115,6 +187,10 @@
 		Failure
 	}
 
+	/// <summary>
+	/// Declared as Good, Suspect, Bad, so a larger number means a worse drop.
+	/// Do not compare the numbers; use DropQualityOrder.
+	/// </summary>
 	[System.SerializableAttribute()]
 	public enum DropQualityST {
 		
@@ -126,6 +202,35 @@
 		
 		[System.Xml.Serialization.XmlEnumAttribute("Bad")]
 		Bad
+	}
+	
+	/// <summary>
+	/// Ranks drop qualities from best to worst: Good, Suspect, Bad.
+	/// </summary>
+	public static class DropQualityOrder {
+		public static bool IsWorseThan(this DropQualityST quality, DropQualityST other) {
+			return Rank(quality) > Rank(other);
+		}
+		
+		/// <summary>
+		/// The poorer of two qualities, for giving several drops one verdict.
+		/// </summary>
+		public static DropQualityST Worse(DropQualityST left, DropQualityST right) {
+			return IsWorseThan(right, left) ? right : left;
+		}
+		
+		private static int Rank(DropQualityST quality) {
+			switch (quality) {
+				case DropQualityST.Good:
+					return 0;
+				case DropQualityST.Suspect:
+					return 1;
+				case DropQualityST.Bad:
+					return 2;
+				default:
+					throw new System.ArgumentException("Undefined drop quality: " + quality);
+			}
+		}
 	}
 
     [System.Xml.Serialization.XmlTypeAttribute(Namespace = "PyroSmartDO_1_1.xsd")]
